The quest lists silently leave out any quest that cannot be played now. A quest that is still locked, one whose open date is ahead, one whose period is over and one already cleared all vanish the same way, so a screen holding a short or empty list cannot tell the player why. We want to be able to ask why a given quest is left out, and to get the quests of a list or a whole map area counted by that reason, each quest once. The existing lists must return exactly what they return today.

The loop in GetUnlockQuestList knows more than it tells. For each catalogue number it looks up the quest, then runs three checks in a row: the unlock check, CheckEventEnable, and the played check when isPlayable is set. Each failure ends in the same bare continue. By the time the array is returned, the reason a quest fell out is lost, and the caller holds only the survivors.

That matters most when the result is empty. An area whose quests are all cleared and an area whose quests all open next week both give an array of length zero. One is finished and the other is worth coming back to, yet nothing in the return value separates them. I know that FieldMap_ObjectBase already combines CheckEventEnable, IsPlayedQuest and an unlock check by hand for its own needs, which suggests the answer is wanted outside this loop too.

The obvious shortcut is to leave the loop alone and write a second function that works out the reason separately. I do not want that. The unlock condition has several parts, with the inVissible flag, the visible_unlock_cn bound and the debug ignore state, and a second copy would drift from the first. A count that disagrees with the list beside it is worse than no count. So the decision moves into one function, GetQuestState, and the loop keeps a quest only when that function answers eListed.

I choose the word listed over playable on purpose. A quest that is locked but whose visible_unlock_cn is zero or above and unlocked passes the present check and goes on the list when inVissible is set. Calling that state playable would promise too much. eListed says exactly what is known: GetUnlockQuestList would return it.

The order of the checks has to stay, because it decides both the answer and which code runs. Locked comes first, then the period, then the clear state. A quest that is locked and also past its close date is therefore reported as eLocked, in line with where the present loop drops it. The null case moves to the front as eUnknown. Today an unknown number skips the unlock check and is dropped by CheckEventEnable, as the present comment says, so the list loses it either way.

The isPlayable flag goes into GetQuestState as a parameter instead of being handled afterwards by the loop. With it false, the present code never calls IsPlayedQuest, and passing the flag through keeps that short circuit. The consequence is that a cleared quest answers eListed when isPlayable is false, which is correct for a function that describes the list. The default is true, so the summary does separate cleared quests.

CheckEventEnable only says yes or no, so telling a coming quest from a finished one needs one more question. IsBeforeOpen answers it from open_date. CheckQuestDate uses open < now, so at exactly the open time the quest is still shut. The new test is therefore now <= open, the precise opposite. With a strict comparison, a quest at that instant would be reported as closed just before it opens.

Event-type quests need care here. As I understand the event handling, they depend on the event data and not on their own dates, so an open_date on one of them says nothing reliable. IsBeforeOpen returns false for them before it parses anything, and they come out as eClosed whenever their event is not held. That also avoids a DateTime.Parse on a string that the list path probably never parses for such quests today, so a badly formed date there cannot start throwing.

Take an ordinary unlocked quest with open_date "2030/01/10 00:00" and no close date, and a server time of 2030/01/05. CheckQuestDate has open later than now and returns false, and with no event entry CheckEventEnable should refuse the quest too, so the present loop continues and the quest is simply absent. Under the new lines the list still lacks it, but GetQuestState finds now <= open and returns eUpcoming. If the same quest had a close date of 2030/01/03 and an open date of 2030/01/01, the list would again lack it, and the state would be eClosed.

For the area, the gathering of quest numbers has to be shared. GetAreaPlayableQuest looks up the area, walks its locations and hands the result on. I move that gathering into CollectAreaQuest, so the list and the summary start from the same numbers, including the rule that a location whose visibility unlock is not met adds nothing. An unknown area now gives an empty collection, which the existing count check turns into the same empty array as before.

GetAreaPlayableQuest also takes an isPlayable argument that it does not pass on: it calls GetUnlockQuestList with the default flags. I keep that as it is. The call I know of in FieldMapManager passes true, which equals the default, but making the flag count would alter a result that nobody has asked about here, so its comment goes on saying that the defaults apply.

GetQuestSummary counts each number once, because two locations may well offer the same quest and a player would not expect to see it twice in a total. Suppose an area gathers 10, 11, 11 and 12, where 10 is cleared, 11 is on offer and 12 is locked. GetAreaPlayableQuest returns quest 11 twice, today and afterwards. The summary gives listed 1, cleared 1, locked 1 and a Total of 3. So listed can be lower than the length of the array when numbers repeat, and the comment on the class says that each cn counts once.

Two smaller cases follow from staying in step with the list. A cleared tutorial is counted as listed and not as cleared, because the played check never removes tutorials. A number missing from the quest master is left out of every count and of Total, since there is no quest to describe. A null list gives a summary of zeros, just as GetUnlockQuestList gives an empty array for one.

A test should first pin that GetUnlockQuestList returns the same quests in the same order for all four combinations of isPlayable and inVissible. Then it should fix one quest per state, the instant now equals open_date giving eUpcoming, an event-type quest with a future open_date and no event giving eClosed, and a quest both locked and expired giving eLocked. For the summary, a repeated number and an unknown number are the two inputs most likely to go wrong, and an unknown area should give a Total of zero.

@@ -3,7 +3,8 @@
  * from a character, a location, a map area or diagram entries all pass through GetUnlockQuestList.
  * It filters by unlock state, by event or date availability through CheckEventEnable, and
  * optionally by clear state. A dictionary of quests by cn is rebuilt whenever the quest master
- * version changes, and further helpers decide NEW marks and badge counts.
+ * version changes, and further helpers decide NEW marks and badge counts. GetQuestState names the
+ * reason a quest is left out of those lists, and QuestSummary counts quests by that reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,35 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Where a quest stands for the player. The checks run in the order of these values, so a
+	/// locked quest is eLocked even when its period is over as well.
+	/// </summary>
+	public enum EQuestState
+	{
+		eUnknown,	// not in the quest master
+		eLocked,	// unlock condition not met
+		eUpcoming,	// its own open date is still ahead
+		eClosed,	// its period is over, or its event is not held now
+		eCleared,	// already played; never used for tutorials
+		eListed,	// GetUnlockQuestList returns it
+	}
+	
+	/// <summary>
+	/// Quests counted by state. Each cn counts once, and a cn that is not in the quest master is
+	/// not counted at all.
+	/// </summary>
+	public class QuestSummary
+	{
+		public int locked;
+		public int upcoming;
+		public int closed;
+		public int cleared;
+		public int listed;
+		
+		public int Total { get { return locked + upcoming + closed + cleared + listed; } }
+	}
+	
 	static bool CheckQuestDate(Master.QuestList quest)
 	{
 		if( quest == null ) return false;
@@ -65,6 +95,18 @@
 		DateTime close = quest.close_date != null ? DateTime.Parse(quest.close_date) : DateTime.MaxValue;
 		DateTime now = GameStateManager.GetServerNow();
 		return ( open < now && now < close );
+	}
+	
+	/// <summary>
+	/// True until the quest's own open date has passed; at exactly that time it is not open yet.
+	/// Event-type quests follow the event data, not their own dates, so this is false for them.
+	/// </summary>
+	static bool IsBeforeOpen( Master.QuestList quest )
+	{
+		if( IsEventQuest( (QuestManager.EQuestType)quest.type ) ) return false;
+		if( quest.open_date == null ) return false;
+		
+		return ( GameStateManager.GetServerNow() <= DateTime.Parse(quest.open_date) );
 	}
 	
 	public static bool IsEventQuest( QuestManager.EQuestType type )
@@ -242,12 +284,30 @@
 	// 地域マップから1つのマップで「一度なら遊べる」クエストのリストを取得する
 	public static Master.QuestList[] GetAreaPlayableQuest(int areaCn, bool isPlayable = true)
 	{
-		// Locations whose visibility unlock is not met add no quests; an area left with none
-		// returns an empty array, otherwise GetUnlockQuestList runs with its default flags.
+		// An area without quests returns an empty array, otherwise GetUnlockQuestList runs with
+		// its default flags.
+		List<CatalogNo> areaQuest = CollectAreaQuest(areaCn);
+		if(0 >= areaQuest.Count)
+		{
+			return new Master.QuestList[0];
+		}
+		return GetUnlockQuestList(areaQuest.ToArray());
+	}
+	
+	// 地域マップから1つのマップのクエストを状態別に集計する
+	public static QuestSummary GetAreaQuestSummary(int areaCn)
+	{
+		return GetQuestSummary(CollectAreaQuest(areaCn).ToArray());
+	}
+	
+	static List<CatalogNo> CollectAreaQuest(int areaCn)
+	{
+		// Locations whose visibility unlock is not met add no quests; an unknown area gives an
+		// empty list.
 		WorldDictionary.Area area = WorldDictionary.FindArea(areaCn);
 		if(null == area)
 		{
-			return new Master.QuestList[0];
+			return new List<CatalogNo>();
 		}
 		
 		List<CatalogNo> questList = new List<CatalogNo>();
@@ -262,11 +322,7 @@
 			}
 		}
 		
-		if(0 >= questList.Count)
-		{
-			return new Master.QuestList[0];
-		}
-		return GetUnlockQuestList(questList.ToArray());
+		return questList;
 	}
 	
 	// 特定QuestList[]で「一度なら遊べる」クエストのリストを取得する
@@ -278,29 +334,56 @@
 		foreach( CatalogNo quest in list )
 		{
 			Master.QuestList info = MasterData.Quest.Find( quest.cn );
-			// A locked quest is skipped unless inVissible is set and its visible_unlock_cn is zero
-			// or above and unlocked, or the debug ignore state is on. An unknown cn passes this
-			// check but is dropped by CheckEventEnable, which returns false for null.
-			if( info != null 
-			    && !UnlockManager.IsUnlock(info.unlock_cn )
-			    && (!inVissible || (0 > info.visible_unlock_cn || !UnlockManager.IsUnlock(info.visible_unlock_cn)) )
-			    && !DebugSatatus.GetState( DebugSatatus.EType.eIGNORE_QUEST_ERR ) )
-			{
-				continue;
-			}
-			if( !CheckEventEnable( info , eventQuest ) )
-			{
-				continue;
-			}
-			// isPlayable removes played (cleared) quests; tutorials are never removed.
-			if( isPlayable && IsPlayedQuest( info ) ) 
-			{
-				continue;
-			}
-			result.Add(info);
+			if( GetQuestState( info , eventQuest , isPlayable , inVissible ) == EQuestState.eListed )
+			{
+				result.Add(info);
+			}
 		}
 		
 		return result.ToArray();
+	}
+	
+	/// <summary>
+	/// Decides whether GetUnlockQuestList returns a quest and, if it does not, why.
+	/// </summary>
+	public static EQuestState GetQuestState( Master.QuestList info , Dictionary<int,ResponseEvent.EventPeriod> eventQuest , bool isPlayable = true , bool inVissible = true )
+	{
+		if( info == null ){ return EQuestState.eUnknown; }
+		// A locked quest is still listed if inVissible is set and its visible_unlock_cn is zero or
+		// above and unlocked, or if the debug ignore state is on.
+		if( !UnlockManager.IsUnlock(info.unlock_cn )
+		    && (!inVissible || (0 > info.visible_unlock_cn || !UnlockManager.IsUnlock(info.visible_unlock_cn)) )
+		    && !DebugSatatus.GetState( DebugSatatus.EType.eIGNORE_QUEST_ERR ) )
+		{
+			return EQuestState.eLocked;
+		}
+		if( !CheckEventEnable( info , eventQuest ) )
+		{
+			return IsBeforeOpen( info ) ? EQuestState.eUpcoming : EQuestState.eClosed;
+		}
+		// isPlayable removes played (cleared) quests; tutorials are never removed.
+		return ( isPlayable && IsPlayedQuest( info ) ) ? EQuestState.eCleared : EQuestState.eListed;
+	}
+	
+	// 特定クエストリストを状態別に集計する
+	public static QuestSummary GetQuestSummary( CatalogNo[] list )
+	{
+		QuestSummary summary = new QuestSummary();
+		if( null == list )	return summary;
+		
+		Dictionary<int,ResponseEvent.EventPeriod> eventQuest = GetEventQuest();
+		foreach( int cn in list.Select( x => x.cn ).Distinct() )
+		{
+			switch( GetQuestState( MasterData.Quest.Find( cn ) , eventQuest ) )
+			{
+				case EQuestState.eLocked:	++summary.locked;	break;
+				case EQuestState.eUpcoming:	++summary.upcoming;	break;
+				case EQuestState.eClosed:	++summary.closed;	break;
+				case EQuestState.eCleared:	++summary.cleared;	break;
+				case EQuestState.eListed:	++summary.listed;	break;
+			}
+		}
+		return summary;
 	}
 	
 	public static bool IsPlayedQuest( Master.QuestList info )
